When an upload succeeds and the user asked for the result to be opened afterwards, but the desktop application is not installed, they only get the install dialog. Nothing confirms that the file was uploaded, so the upload looks failed and may be repeated. After that dialog, show the usual success panel, with the same handling of a running edit command as whenever that panel appears.

After a successful upload, the present code asks `OpenInFusionAfterUpload()` and, if that is true, checks `IsFusionInstalled()`. When the check fails it shows `FusionInstallDialog` and returns from the handler. That return also jumps over the `ShowSidePanel()` step further down, which is where `WorkflowState.SuccessPanel()` is put on screen. The upload has worked by then, yet the only thing this handler tells the user is that an application is missing.

Removing the return alone would not be enough. The flow would run on into the code that picks a target workspace for a result that cannot be opened. The panel would not reliably appear either: `UploadCommandSupport` answers `ShowSidePanel()` with `!OpenInFusionAfterUpload()`, so it says no exactly when opening was requested. That override describes what the user asked for, not what turned out to be possible, and I prefer to leave it that way. The missing fact is known only here, so I keep it here as a local, `openUnavailable`, and let it count as a second reason to show the panel.

Calling the panel code from inside the install check and then returning would also work, but it would repeat the `StopInteraction` and `SidePanel.Instance.ShowSidePanel` pair. With two booleans there is one place that shows the panel and no early exit. The opening block runs only when opening was requested and is available, and the panel condition becomes `openUnavailable || ShowSidePanel()`. Because of the short circuit, the override is not consulted in the unavailable case, just as it is not reached today.

Take a new upload with opening requested and no installation. Today `OpenInFusionAfterUpload()` is true, `IsFusionInstalled()` is false, the dialog appears and the handler ends. With the new lines `openRequested` and `openUnavailable` are both true, the dialog appears, the opening block is skipped and the panel follows once the dialog closes. With the application installed, `openUnavailable` is false, the opening block runs and `ShowSidePanel()` decides as before, which for `UploadCommandSupport` means no panel. If opening was not requested, `openRequested` is false, the installation is not even checked, and again `ShowSidePanel()` alone decides.

Updates go through the same lines, so they get the panel in the unavailable case too, whatever their own override answers. Another visible effect is that an active `EditFusionNodeCmd` now has its interaction stopped in that case, because this always precedes the panel. I think that is right, since the panel probably needs the focus that the command holds. It still has to be checked that the success panel reads well when no workspace has been set for the result. A test should pin down three cases: requested but not installed gives the dialog and then the panel exactly once, with no attempt to open; requested and installed opens the result and leaves the panel to the override; not requested never shows the dialog.

@@ -162,16 +162,20 @@
                             ? ADPUtil.ADPUploadType.VNewFile
                             : ADPUtil.ADPUploadType.VNewVersion);
 
-                        if (OpenInFusionAfterUpload())
+                        bool openRequested = OpenInFusionAfterUpload();
+                        // The installation matters only when the result should be opened.
+                        bool openUnavailable = openRequested
+                            && !Utilities.FusionInstallUtility.IsFusionInstalled();
+
+                        if (openUnavailable)
                         {
-                            if (!Utilities.FusionInstallUtility.IsFusionInstalled())
-                            {
-                                new FusionInstallDialog().ShowDialog();
-                                // When the install check fails, the dialog is shown and the method
-                                // returns, so the side panel step below is skipped as well.
-                                return;
-                            }
-
+                            // The upload itself has succeeded, so the side panel step below still
+                            // confirms it after this dialog closes.
+                            new FusionInstallDialog().ShowDialog();
+                        }
+
+                        if (openRequested && !openUnavailable)
+                        {
                             // Updates reuse the workspace stored with the node; new uploads use
                             // the currently active workspace.
                             FusionWorkspace targetFusionWorkspace = RequestData is UpdateRequestData updateRequestData
@@ -186,9 +190,10 @@
                             }
                         }
 
-                        // The base returns false; UploadCommandSupport shows the panel only when
-                        // the result is not opened after the upload.
-                        if (ShowSidePanel())
+                        // The base returns false; UploadCommandSupport asks for the panel only when
+                        // opening the result was not requested. A requested result that could not
+                        // be opened always gets the panel, so the user sees that the upload worked.
+                        if (openUnavailable || ShowSidePanel())
                         {
                             (MFGInteropAddInServer.Instance.ActiveCommand as EditFusionNodeCmd)?.StopInteraction();
                             SidePanel.Instance.ShowSidePanel(WorkflowState.SuccessPanel());
